The four kinds of guidance item (AB curves, circle tracks, AB lines and curved tracked lines) each carry their own copy of the steps that give a new guidance group its unique id, link it to the tagged field and put it in the catalog. Any change to those steps has to be made four times, and one missed copy silently exports a group that is unlinked or unidentified. We want those steps to exist once, with each kind stating only what is specific to it. Exported groups, their order, ids, descriptions and field links must stay exactly as they are.

Map turns four collections into guidance groups, and each item goes to an overload of CreateGuidanceGroup. What strikes me is how the overloads end. All four add the mapped source Guid to the group's UniqueIds, call UpdateFieldWithGuidanceGroupId with the group's reference id and the item's TaggedEntity, call catalog.AddToCollection, and return the group. The only differences are the variable names. That tail is the contract for a finished group, and it is written out four times.

The risk is drift. The three steps are independent statements, so a copy that loses one still compiles and still returns a group. If the field link goes missing from the circle track version, the group lands in the catalog with no field pointing at it and nothing fails. The same goes for a fifth kind of guidance added by copying an overload. I want a group to be finished in one place, so that forgetting a step is no longer possible for one kind alone.

Map has a smaller version of the same problem. Three collections follow the pattern of a null check plus AddRange over a Select, and the curved tracked lines use a null check, a foreach and a nested geometry check. The rule that a curved tracked line without geometry gives no group therefore sits in Map, away from the overload that depends on it: that overload reads GeometryCollection without any check of its own.

My plan is a RegisterGuidanceGroup method that takes the built group, the source Guid, the tagged entity and the catalog, performs the three steps in their present order and returns the group. Each overload then maps its pattern, fills in a GuidanceGroup and ends with one call. What remains in an overload is what really varies: which mapper is used, where the description comes from and whether there is a bounding polygon.

I considered going further and having one method construct the group as well, from pattern ids, a description and a polygon. That gives a parameter list of six or so, with circle tracks passing a null polygon just to fit in. The object initializers already say this more clearly, because a missing BoundingPolygon in the circle track version reads as a deliberate difference. So construction stays with each kind and only the finishing steps move.

I also considered letting Map do the finishing itself after each overload returns. Map would then need the Id and TaggedEntity of every item, and the four source types probably offer no common type I can rely on for that. Passing extra selectors for each kind would be noisier than the one call at the end of an overload, where both values are at hand.

For Map I use a small generic helper, AddGuidanceGroups, which receives the result list, a collection and a function that creates one group. It skips a null collection, walks the items in order and adds each group that comes back. Map becomes four calls, and their sequence is the order of the result: curves, circle tracks, AB lines, curved tracked lines, as now. I write System.Func in full because the file already writes System.Guid that way, so no new import is needed.

The geometry rule moves to the top of the curved tracked line overload, which returns null when GeometryCollection is null or has a Count of zero, and the helper leaves nulls out. The check comes before any mapper is called, so a skipped line still touches nothing in the catalog. Take two curved tracked lines, the first with an empty GeometryCollection and the second with three geometries. Today the nested check skips the first and the result holds one group. With the new code the first call returns null, the second returns a group, and the result again holds one.

That second line also shows the pattern list. The present code puts the whole line's reference id first and then appends one id per geometry through two deferred Selects that only run when AddRange enumerates them. Mapping a curve takes the catalog and probably adds to it, so I would rather not hide that behind lazy evaluation. A separate MapCurvedTrackedLinePatterns method with a plain foreach does the same work in the same sequence: four ids, the line's own first and the three shape curves after it in geometry order.

One ordering detail matters more than it looks. Reference ids are probably handed out when an object is constructed, and a C# object initializer runs the constructor before it evaluates the assigned values. If I called the pattern method inside the initializer, the group would be constructed before its curves and the numbering would shift. If the next free id is 11, the line and its three shapes take 11 to 14 and the group takes 15 today. Mapping into a local first keeps that, and I leave a comment so nobody folds it away later.

The order inside the shared step is worth keeping too. The unique id goes on first, then the field link, then the catalog entry. The link only needs the group's reference id, so the sequence may not matter for the result, but if one of these calls throws, the state left behind depends on it. I have no reason to alter that here.

There is one thing I notice and leave alone. A geometry whose Shape is not a Setup.MultiPoint becomes null through the as cast, and that null goes to the curve mapper. The new loop passes the same null at the same moment. Whether such a shape should be dropped or rejected depends on what the curve mapper does with it, which still has to be checked, and it is a question about results, not about where the steps live.

For callers nothing moves. The catalog mapper constructs this class with the parameterless constructor, and neither constructor is touched, nor is the signature of Map. Everything I introduce is private. RegisterGuidanceGroup takes a System.Guid, which fits how the id is already handed to the unique id mapper as Map<System.Guid>. The comments also need care: the header should say where finishing happens, and the curved tracked line summary should mention the null return.

Tests should pin the contract for each kind: one item tagged with a field that is in the catalog gives a group with its unique id, present in the catalog and listed in that field's GuidanceGroupIds exactly once. A mixed guidance object should check the result order. For curved tracked lines I would cover null geometry, empty geometry and three geometries, asserting no group for the first two and four pattern ids in sequence for the last. A guidance object with all collections null should still give an empty list.

@@ -2,8 +2,9 @@
  * Converts the guidance section of a setup model into ADAPT guidance groups. Map walks AB curves,
  * circle tracks, AB lines and curved tracked lines in that order. Each item goes to an overload of
  * CreateGuidanceGroup, which first maps it to a guidance pattern with the injected curve, line or
- * pivot mapper. It then wraps that pattern's reference id in a new group. Each group gets the
- * source item's Guid as a unique id and is added to the catalog. When the item is tagged with a
+ * pivot mapper. It then wraps that pattern's reference id in a new group and hands the group to
+ * RegisterGuidanceGroup, the finishing step shared by every kind. That step gives the group the
+ * source item's Guid as a unique id and adds it to the catalog. When the item is tagged with a
  * setup field already in the catalog, the group's reference id is appended to that field's
  * GuidanceGroupIds, so fields must be in the catalog before this mapper runs for that link to be
  * made.
@@ -47,7 +48,7 @@
         /// <summary>
         /// Returns null for null guidance; otherwise returns a list, which is empty when every
         /// collection is null or empty. Each group is both returned here and already placed in the
-        /// catalog by its create step.
+        /// catalog by RegisterGuidanceGroup.
         /// </summary>
         public List<GuidanceGroup> Map(Setup.Guidance guidance, ADM.Catalog catalog)
         {
@@ -59,67 +60,56 @@
             // We will accumulate the results of this map in this class and return them at the end
             var guidanceGroups = new List<GuidanceGroup>();
 
-            // Each collection is checked for null on its own, so a missing kind is skipped without
-            // affecting the others.
-            if (guidance.AbCurves != null)
-            {
-                // convert CDF curves to guidance groups for each curve
-                guidanceGroups.AddRange(guidance.AbCurves.Select(x => CreateGuidanceGroup(x, catalog)));
-            }
-
-            if (guidance.CircleTracks != null)
-            {
-                guidanceGroups.AddRange(guidance.CircleTracks.Select(x => CreateGuidanceGroup(x, catalog)));
-            }
-
-            if (guidance.ABLines != null)
-            {
-                guidanceGroups.AddRange(guidance.ABLines.Select(x => CreateGuidanceGroup(x, catalog)));
-            }
-
-            if (guidance.CurvedTrackedLines != null)
-            {
-                // CurvedTrackedLines are like ABCurves, so follow the a pattern for them
-                foreach (var ctl in guidance.CurvedTrackedLines)
+            // Every kind goes through the same helper, so a missing kind is skipped without
+            // affecting the others. The order of these calls is the order of the result.
+            AddGuidanceGroups(guidanceGroups, guidance.AbCurves, x => CreateGuidanceGroup(x, catalog));
+            AddGuidanceGroups(guidanceGroups, guidance.CircleTracks, x => CreateGuidanceGroup(x, catalog));
+            AddGuidanceGroups(guidanceGroups, guidance.ABLines, x => CreateGuidanceGroup(x, catalog));
+            AddGuidanceGroups(guidanceGroups, guidance.CurvedTrackedLines, x => CreateGuidanceGroup(x, catalog));
+
+            return guidanceGroups;
+        }
+
+        /// <summary>
+        /// Creates a group for each item of one kind, in item order, and appends it to the result.
+        /// A null collection adds nothing, and neither does an item whose create step returns null.
+        /// </summary>
+        private static void AddGuidanceGroups<TItem>(List<GuidanceGroup> guidanceGroups, IEnumerable<TItem> items, System.Func<TItem, GuidanceGroup> createGuidanceGroup)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                var guidanceGroup = createGuidanceGroup(item);
+                if (guidanceGroup != null)
                 {
-                    //When Geometry is null do not create guidance group
-                    if (ctl.GeometryCollection != null && ctl.GeometryCollection.Count > 0)
-                    {
-                        // Unlike the other kinds, a curved tracked line with null or empty
-                        // geometry produces no group, so the result can hold fewer groups than
-                        // there are input items.
-                        guidanceGroups.Add(CreateGuidanceGroup(ctl, catalog));
-                    }
+                    guidanceGroups.Add(guidanceGroup);
                 }
             }
-
-            return guidanceGroups;
-        }
-
-        /// <summary>
-        /// Version of CreateGuidanceGroup that is used when the incoming CDF value ia a curved tracked line
+        }
+
+        /// <summary>
+        /// Version of CreateGuidanceGroup that is used when the incoming CDF value is a curved tracked line.
+        /// Returns null, before anything is mapped, when the line has null or empty geometry.
         /// </summary>
         /// <param name="curvedTrackedLine"></param>
         /// <param name="catalog"></param>
         /// <returns></returns>
         private GuidanceGroup CreateGuidanceGroup(Setup.CurvedTrackedLine curvedTrackedLine, ADM.Catalog catalog)
         {
-            // The whole curved tracked line becomes the first pattern, so its reference id comes
-            // first in the group's pattern list.
-            var abcurve = _abCurveMapper.Map(curvedTrackedLine, catalog);
-
-            var abcurveIds = new List<int> { abcurve.Id.ReferenceId };
-
-            // Each geometry's shape is mapped as a further curve, giving one extra pattern per
-            // geometry. For example, three geometries give a group with four pattern ids: the
-            // line's own id followed by the three shape curves in geometry order.
-            var curvedTrackedLines = curvedTrackedLine.GeometryCollection
-                .Select(x => x.Shape as Setup.MultiPoint)
-                .Select(x => _abCurveMapper.Map(x, curvedTrackedLine, catalog));
-
-            // The Select above is deferred, so the shape curves are actually mapped here, when
-            // AddRange enumerates it.
-            abcurveIds.AddRange(curvedTrackedLines.Select(x => x.Id.ReferenceId));
+            // Unlike the other kinds, a curved tracked line with null or empty geometry produces
+            // no group, so the result of Map can hold fewer groups than there are input items.
+            if (curvedTrackedLine.GeometryCollection == null || curvedTrackedLine.GeometryCollection.Count == 0)
+            {
+                return null;
+            }
+
+            // Keep this outside the initializer below: the patterns have to be mapped before the
+            // group is constructed, as they are for the other kinds.
+            var abcurveIds = MapCurvedTrackedLinePatterns(curvedTrackedLine, catalog);
 
             // Unlike the AB curve and AB line versions, the description comes from the source
             // line's name rather than from the mapped pattern.
@@ -130,15 +120,27 @@
                 BoundingPolygon = _boundingPolygonMapper.MapMultiPolygon(curvedTrackedLine.Mbr)
             };
 
-            gpGroup.Id.UniqueIds.Add(_uniqueIdMapper.Map<System.Guid>(curvedTrackedLine.Id));
-
-            // The group's reference id is read after the group is built; the tagged entity decides
-            // whether any field receives the link.
-            UpdateFieldWithGuidanceGroupId(gpGroup.Id.ReferenceId, curvedTrackedLine.TaggedEntity, catalog);
-
-            catalog.AddToCollection(gpGroup);
-
-            return gpGroup;
+            return RegisterGuidanceGroup(gpGroup, curvedTrackedLine.Id, curvedTrackedLine.TaggedEntity, catalog);
+        }
+
+        /// <summary>
+        /// Maps the whole line and then each geometry's shape to a curve, and returns the reference
+        /// ids in that order. For example, three geometries give four pattern ids: the line's own id
+        /// followed by the three shape curves in geometry order.
+        /// </summary>
+        private List<int> MapCurvedTrackedLinePatterns(Setup.CurvedTrackedLine curvedTrackedLine, ADM.Catalog catalog)
+        {
+            var abCurve = _abCurveMapper.Map(curvedTrackedLine, catalog);
+
+            var patternIds = new List<int> { abCurve.Id.ReferenceId };
+
+            foreach (var geometry in curvedTrackedLine.GeometryCollection)
+            {
+                var shapeCurve = _abCurveMapper.Map(geometry.Shape as Setup.MultiPoint, curvedTrackedLine, catalog);
+                patternIds.Add(shapeCurve.Id.ReferenceId);
+            }
+
+            return patternIds;
         }
 
         /// <summary>
@@ -160,13 +162,7 @@
                 BoundingPolygon = _boundingPolygonMapper.MapMultiPolygon(cdfAbCurve.Mbr)
             };
 
-            gpGroup.Id.UniqueIds.Add(_uniqueIdMapper.Map<System.Guid>(cdfAbCurve.Id));
-
-            UpdateFieldWithGuidanceGroupId(gpGroup.Id.ReferenceId, cdfAbCurve.TaggedEntity, catalog);
-
-            catalog.AddToCollection(gpGroup);
-
-            return gpGroup;
+            return RegisterGuidanceGroup(gpGroup, cdfAbCurve.Id, cdfAbCurve.TaggedEntity, catalog);
         }
 
         /// <summary>
@@ -188,13 +184,7 @@
                 BoundingPolygon = _boundingPolygonMapper.MapMultiPolygon(cdfAbLine.Mbr)
             };
 
-            gpGroup.Id.UniqueIds.Add(_uniqueIdMapper.Map<System.Guid>(cdfAbLine.Id));
-
-            UpdateFieldWithGuidanceGroupId(gpGroup.Id.ReferenceId, cdfAbLine.TaggedEntity, catalog);
-
-            catalog.AddToCollection(gpGroup);
-
-            return gpGroup;
+            return RegisterGuidanceGroup(gpGroup, cdfAbLine.Id, cdfAbLine.TaggedEntity, catalog);
         }
 
         /// <summary>
@@ -216,9 +206,24 @@
                 Description = circleTracks.Description
             };
 
-            guidanceGroup.Id.UniqueIds.Add(_uniqueIdMapper.Map<System.Guid>(circleTrack.Id));
-
-            UpdateFieldWithGuidanceGroupId(guidanceGroup.Id.ReferenceId, circleTrack.TaggedEntity, catalog);
+            return RegisterGuidanceGroup(guidanceGroup, circleTrack.Id, circleTrack.TaggedEntity, catalog);
+        }
+
+        /// <summary>
+        /// Finishes a group of any kind: identifies it by its source item, links it to the tagged
+        /// field and adds it to the catalog. Every CreateGuidanceGroup version that builds a group
+        /// ends here, so a step added to this method applies to all kinds.
+        /// </summary>
+        /// <param name="guidanceGroup">Group with its patterns, description and bounding polygon already set</param>
+        /// <param name="sourceId">Id of the item the group was created from</param>
+        /// <param name="taggedEntity">Decides whether any field receives the link</param>
+        /// <param name="catalog">Catalog that receives the group</param>
+        /// <returns>The same group, for the caller to return</returns>
+        private GuidanceGroup RegisterGuidanceGroup(GuidanceGroup guidanceGroup, System.Guid sourceId, object taggedEntity, ADM.Catalog catalog)
+        {
+            guidanceGroup.Id.UniqueIds.Add(_uniqueIdMapper.Map<System.Guid>(sourceId));
+
+            UpdateFieldWithGuidanceGroupId(guidanceGroup.Id.ReferenceId, taggedEntity, catalog);
 
             catalog.AddToCollection(guidanceGroup);
 
